The web view helpers carry several verbatim copies of the same closures. The URL filter, the button click attacher and detacher, the object/args event invoker and handler factory, and the retry handler each exist two or three times under Copy and Two suffixes, with identical bodies. Any fix to one of them, such as how click handlers are attached or how retry is dispatched, has to be repeated by hand in every copy and can easily drift. Each behaviour should be written once. The existing type names must keep working for anything that refers to them, and runtime behaviour must not change.

Right now the helper class defines a family of small F#-style closures. UrlMatchFilter captures a MainActivity and an sspUrl and forwards to isSspUrl. ButtonClickAttacher and ButtonClickDetacher wrap a Button and add or remove an EventHandler on its Click event. ObjectArgsEventInvoker holds a curried F# callback and calls it through InvokeFast. ObjectArgsEventHandlerFactory turns such a callback into an EventHandler. RetryOnEventHandler calls retry on the activity with the captured web view and client. Each of these also appears as a Copy variant, and the button and event pieces appear a third time as Two variants. Every copy is character for character the same as its original apart from the class name.

The cost is plain. If someone changes how Click handlers are attached, or fixes how the invoker forwards sender and args, they have to touch up to three classes and remember all of them. Nothing in the type system ties the copies together, so a missed copy compiles and behaves differently from its twin without any warning. The duplication adds roughly a hundred lines that express nothing new.

I can't just delete the Copy and Two classes. They are internal types with stable names. Other parts of the program probably construct them, either through their constructors or with object initializers that set public fields such as @this, sspUrl, webView and webViewClientImpl. Nothing I searched for references them by name, but I still want every such reference to compile and behave as it does today. So the names, the constructors with their parameter lists and accessibility, the public fields and the static Instance members all have to stay reachable with the same types.

The least invasive way to get one implementation per behaviour without renaming anything is inheritance. I drop the sealed modifier from UrlMatchFilter, ButtonClickAttacher, ButtonClickDetacher, ObjectArgsEventInvoker, ObjectArgsEventHandlerFactory and RetryOnEventHandler. Each Copy and Two class then derives from the matching original and keeps only what it cannot inherit, which is its constructors and, for the factories, an Instance of its own type. The derived classes themselves stay sealed, so the hierarchy is only one level deep. Fields like eventTarget, callback, @this, sspUrl, webView and webViewClientImpl are public on the base classes, so existing object initializers on a derived type still resolve to the same field names. Invoke is inherited unchanged.

I looked at other options. A generic attacher over the event type doesn't work here, because C# cannot abstract over "the Click event of a Button" as a type parameter. Every such helper would still need a delegate or a lambda per event, which brings back the boilerplate. Type aliases through using directives cannot alias nested types for other files, so they would not keep the Copy names usable elsewhere. Collapsing the copies into static factory methods would break any code that calls new ButtonClickAttacherCopy(button) or reads ObjectArgsEventHandlerFactoryTwo.Instance. Inheritance is the only route that keeps all of those call shapes intact.

The factories need care. ObjectArgsEventHandlerFactory exposes a static readonly Instance typed as itself. The Copy and Two factories expose their own Instance typed as the derived class. If the derived classes simply inherited, ObjectArgsEventHandlerFactoryCopy.Instance would resolve to the base field and have the base type, which is a compatible widening but not the same thing. So each derived factory keeps its own Instance, declared with the new modifier to hide the inherited one. A reference to ObjectArgsEventHandlerFactoryCopy.Instance then still has type ObjectArgsEventHandlerFactoryCopy and holds a singleton of that class. The base Instance is still initialized as before, so the static state ends up the same as today plus nothing.

There is one small observable difference, and I want to state it rather than hide it. Today the Copy factory wraps callbacks in an ObjectArgsEventInvokerCopy and the Two factory in an ObjectArgsEventInvokerTwo. With inherited Invoke, both hand out delegates whose target is a plain ObjectArgsEventInvoker. The delegate still has type EventHandler and still forwards sender and args through InvokeFast to the same callback. Only reflection on the delegate's target type could tell the difference. The invoker Copy and Two classes remain, now as thin subclasses with a forwarding constructor, so direct construction of them still compiles.

Serialization is the other edge case. SerializableAttribute is not inherited, so every derived class keeps its own [Serializable] line, and the base classes keep theirs. The field layout of a derived instance is the same set of public fields it had before, now declared on the base, so a serializing formatter still sees the same members.

Some examples. Say a ButtonClickAttacherCopy is built for a retry button and its Invoke receives an EventHandler h. Today, Invoke on the Copy class runs eventTarget.Click += h and returns null. Afterwards, the constructor forwards the button to ButtonClickAttacher's constructor, which stores it in eventTarget, and the inherited Invoke runs the same eventTarget.Click += h and returns null. The detacher works the same way with -=. Because the F# event plumbing removes the very delegate instance it added, attach and detach still pair up correctly.

Another case: a RetryOnEventHandlerCopy with @this, webView and webViewClientImpl set, invoked with EventArgs.Empty. Today it calls @this.retry(webView, webViewClientImpl) and returns null. After the change the class body is empty, and the fields and Invoke come from RetryOnEventHandler, so the same retry call happens with the same three values and the result is still null. A UrlMatchFilterCopy given an Android Uri still returns whatever isSspUrl(sspUrl, candidateUrl) returns, through the inherited Invoke.

I leave RestartOnEventHandler alone. It differs from the retry handler by calling restart instead of retry, so it is not a copy, and merging the two would need a flag or a delegate that only makes the code harder to read. The download attacher, detacher, invoker and factory differ in the event argument type, and each exists only once, so there is no duplication there to remove. DownloadArgsIdentity, PendingFileCallback and RequestCode are also unaffected.

Unsealing the base classes is safe because they are internal. Nothing outside the assembly can derive from them, and inside it the only subclasses are the copies I define. Dropping sealed on a class with an override of Invoke keeps the override virtual, so the derived classes could in principle override it again. None of them do, and the derived classes stay sealed, so no deeper hierarchy can grow. I also add a short comment where the copies begin, saying that they keep their names for existing references and that their behaviour lives in the base classes. Otherwise the next reader may wonder why empty classes exist.

A test should pin down that each Copy and Two type still has its constructor, that assigning the public fields by name still works, and that Invoke produces the same effect as the base. In concrete terms: a click attached through ButtonClickAttacherTwo fires the handler, and the same handler passed to ButtonClickDetacherTwo stops it. ObjectArgsEventHandlerFactoryTwo.Instance should have the Two type and produce an EventHandler that forwards sender and args to the callback. RetryOnEventHandlerCopy should call retry with the captured web view and client. A check that each derived type still carries SerializableAttribute would guard the serialization point.

@@ -12,7 +12,7 @@
     internal static int RequestCode = 0;
 
     [Serializable]
-    internal sealed class UrlMatchFilter : FSharpFunc<global::Android.Net.Uri, bool> {
+    internal class UrlMatchFilter : FSharpFunc<global::Android.Net.Uri, bool> {
       public Ellalor.Ssp.Android.MainActivity @this;
       public System.Uri sspUrl;
       public override bool Invoke(global::Android.Net.Uri candidateUrl) {
@@ -21,16 +21,11 @@
     }
 
     [Serializable]
-    internal sealed class UrlMatchFilterCopy : FSharpFunc<global::Android.Net.Uri, bool> {
-      public Ellalor.Ssp.Android.MainActivity @this;
-      public System.Uri sspUrl;
-      public override bool Invoke(global::Android.Net.Uri candidateUrl) {
-        return @this.isSspUrl(sspUrl, candidateUrl);
-      }
-    }
-
-    [Serializable]
-    internal sealed class ButtonClickAttacher : FSharpFunc<EventHandler, Unit> {
+    internal sealed class UrlMatchFilterCopy : UrlMatchFilter {
+    }
+
+    [Serializable]
+    internal class ButtonClickAttacher : FSharpFunc<EventHandler, Unit> {
       public Button eventTarget;
       internal ButtonClickAttacher(Button eventTarget) {
         this.eventTarget = eventTarget;
@@ -42,7 +37,7 @@
     }
 
     [Serializable]
-    internal sealed class ButtonClickDetacher : FSharpFunc<EventHandler, Unit> {
+    internal class ButtonClickDetacher : FSharpFunc<EventHandler, Unit> {
       public Button eventTarget;
       internal ButtonClickDetacher(Button eventTarget) {
         this.eventTarget = eventTarget;
@@ -54,7 +49,7 @@
     }
 
     [Serializable]
-    internal sealed class ObjectArgsEventInvoker {
+    internal class ObjectArgsEventInvoker {
       public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
       public ObjectArgsEventInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
         this.callback = callback;
@@ -65,7 +60,7 @@
     }
 
     [Serializable]
-    internal sealed class ObjectArgsEventHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> {
+    internal class ObjectArgsEventHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> {
       internal ObjectArgsEventHandlerFactory() {
       }
       public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
@@ -75,7 +70,7 @@
     }
 
     [Serializable]
-    internal sealed class RetryOnEventHandler : FSharpFunc<EventArgs, Unit> {
+    internal class RetryOnEventHandler : FSharpFunc<EventArgs, Unit> {
       public Ellalor.Ssp.Android.MainActivity @this;
       public WebView webView;
       public Ellalor.Ssp.Android.WebViewClientImpl webViewClientImpl;
@@ -85,105 +80,60 @@
       }
     }
 
-    [Serializable]
-    internal sealed class ButtonClickAttacherCopy : FSharpFunc<EventHandler, Unit> {
-      public Button eventTarget;
-      internal ButtonClickAttacherCopy(Button eventTarget) {
-        this.eventTarget = eventTarget;
-      }
-      public override Unit Invoke(EventHandler eventDelegate) {
-        eventTarget.Click += eventDelegate;
-        return null;
-      }
-    }
-
-    [Serializable]
-    internal sealed class ButtonClickDetacherCopy : FSharpFunc<EventHandler, Unit> {
-      public Button eventTarget;
-      internal ButtonClickDetacherCopy(Button eventTarget) {
-        this.eventTarget = eventTarget;
-      }
-      public override Unit Invoke(EventHandler eventDelegate) {
-        eventTarget.Click -= eventDelegate;
-        return null;
-      }
-    }
-
-    [Serializable]
-    internal sealed class ObjectArgsEventInvokerCopy {
-      public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-      public ObjectArgsEventInvokerCopy(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-        this.callback = callback;
-      }
-      internal void Invoke(object sender, EventArgs args) {
-        FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, sender, args);
-      }
-    }
-
-    [Serializable]
-    internal sealed class ObjectArgsEventHandlerFactoryCopy : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> {
+    // The Copy and Two variants keep their names for existing references;
+    // their behaviour lives in the base classes above.
+    [Serializable]
+    internal sealed class ButtonClickAttacherCopy : ButtonClickAttacher {
+      internal ButtonClickAttacherCopy(Button eventTarget) : base(eventTarget) {
+      }
+    }
+
+    [Serializable]
+    internal sealed class ButtonClickDetacherCopy : ButtonClickDetacher {
+      internal ButtonClickDetacherCopy(Button eventTarget) : base(eventTarget) {
+      }
+    }
+
+    [Serializable]
+    internal sealed class ObjectArgsEventInvokerCopy : ObjectArgsEventInvoker {
+      public ObjectArgsEventInvokerCopy(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) : base(callback) {
+      }
+    }
+
+    [Serializable]
+    internal sealed class ObjectArgsEventHandlerFactoryCopy : ObjectArgsEventHandlerFactory {
       internal ObjectArgsEventHandlerFactoryCopy() {
       }
-      public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-        return new EventHandler(new ObjectArgsEventInvokerCopy(callback).Invoke);
-      }
-      internal static readonly ObjectArgsEventHandlerFactoryCopy Instance = new ObjectArgsEventHandlerFactoryCopy();
-    }
-
-    [Serializable]
-    internal sealed class RetryOnEventHandlerCopy : FSharpFunc<EventArgs, Unit> {
-      public Ellalor.Ssp.Android.MainActivity @this;
-      public WebView webView;
-      public Ellalor.Ssp.Android.WebViewClientImpl webViewClientImpl;
-      public override Unit Invoke(EventArgs args) {
-        @this.retry(webView, webViewClientImpl);
-        return null;
-      }
-    }
-
-    [Serializable]
-    internal sealed class ButtonClickAttacherTwo : FSharpFunc<EventHandler, Unit> {
-      public Button eventTarget;
-      internal ButtonClickAttacherTwo(Button eventTarget) {
-        this.eventTarget = eventTarget;
-      }
-      public override Unit Invoke(EventHandler eventDelegate) {
-        eventTarget.Click += eventDelegate;
-        return null;
-      }
-    }
-
-    [Serializable]
-    internal sealed class ButtonClickDetacherTwo : FSharpFunc<EventHandler, Unit> {
-      public Button eventTarget;
-      internal ButtonClickDetacherTwo(Button eventTarget) {
-        this.eventTarget = eventTarget;
-      }
-      public override Unit Invoke(EventHandler eventDelegate) {
-        eventTarget.Click -= eventDelegate;
-        return null;
-      }
-    }
-
-    [Serializable]
-    internal sealed class ObjectArgsEventInvokerTwo {
-      public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-      public ObjectArgsEventInvokerTwo(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-        this.callback = callback;
-      }
-      internal void Invoke(object sender, EventArgs args) {
-        FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, sender, args);
-      }
-    }
-
-    [Serializable]
-    internal sealed class ObjectArgsEventHandlerFactoryTwo : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> {
+      internal static readonly new ObjectArgsEventHandlerFactoryCopy Instance = new ObjectArgsEventHandlerFactoryCopy();
+    }
+
+    [Serializable]
+    internal sealed class RetryOnEventHandlerCopy : RetryOnEventHandler {
+    }
+
+    [Serializable]
+    internal sealed class ButtonClickAttacherTwo : ButtonClickAttacher {
+      internal ButtonClickAttacherTwo(Button eventTarget) : base(eventTarget) {
+      }
+    }
+
+    [Serializable]
+    internal sealed class ButtonClickDetacherTwo : ButtonClickDetacher {
+      internal ButtonClickDetacherTwo(Button eventTarget) : base(eventTarget) {
+      }
+    }
+
+    [Serializable]
+    internal sealed class ObjectArgsEventInvokerTwo : ObjectArgsEventInvoker {
+      public ObjectArgsEventInvokerTwo(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) : base(callback) {
+      }
+    }
+
+    [Serializable]
+    internal sealed class ObjectArgsEventHandlerFactoryTwo : ObjectArgsEventHandlerFactory {
       internal ObjectArgsEventHandlerFactoryTwo() {
       }
-      public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-        return new EventHandler(new ObjectArgsEventInvokerTwo(callback).Invoke);
-      }
-      internal static readonly ObjectArgsEventHandlerFactoryTwo Instance = new ObjectArgsEventHandlerFactoryTwo();
+      internal static readonly new ObjectArgsEventHandlerFactoryTwo Instance = new ObjectArgsEventHandlerFactoryTwo();
     }
 
     [Serializable]
